SelectableValue spells out the same few steps in several places. The rule for reading the options, including what a null source or null result means, is written three times. Storing and announcing a new selection is repeated by hand although the class already has a member for it. The refresh buries its change check in nested branches and flags, with the same selection re-read in two of them. Each of these rules should be stated once, and the refresh should read as one simple decision. Results, notifications, comparison order and the public surface must stay exactly as they are.

The option source is read in three places: the constructor, AvailableOptionsList and OnRefresh. Each one invokes _backingListSource with a null-conditional call, copies the result with ToList, and falls back to an empty list. The three expressions agree today, but only the constructor has a comment saying that a null source or a null result gives an empty list. Someone who changes that rule has to find all three, and missing one would let the picker's snapshot and the list handed to callers disagree.

The refresh is the harder part to read. It starts with an anyChanges flag, sets it in one branch when the counts differ, sets it again inside a loop when a pair of items differs, and then branches on it. The "nothing changed" branch assigns DataSource() to _currentSelection, and so does the outer branch for a list that cannot change. So there are really only two outcomes, either the options changed or only the selection needs re-reading, yet the code reaches them along three paths.

The third repetition is small. SetSelectedItem and the CurrentSelection setter both assign _currentSelection and then raise the property change for CurrentSelection. UpdateCurrentSelection already does exactly those two things in the same order, so both can call it. The equality test in front of SetSelectedItem stays where it is, because it decides whether to update at all and the shared member has no opinion on that.

I give the read a private member, ReadOptions, and have the constructor, AvailableOptionsList and the refresh all use it. Having everything go through the public AvailableOptionsList would also remove the duplication, but that property is typed as IEnumerable<T>, while the snapshot needs a List<T>, so it would cost a cast or a second copy. Calling an instance member from the constructor is safe here because _backingListSource is assigned before the first read, and the member touches nothing else.

AvailableOptionsList must keep invoking the source on every access. It would be tempting to return the snapshot instead, but callers would notice: the viewpoint view model takes the first available option and later checks whether its selection is still contained, and an older snapshot could answer that differently. MultiSelectableValue also derives from this class, so I leave the protected fields alone and make every new member private.

For the refresh I separate the question from the reaction. MatchesBackingList answers whether freshly read options equal the snapshot, and ReplaceBackingListIfChanged reads, asks, stores the new list when needed and reports whether it did. OnRefresh is then a single condition: if the list can change and was replaced, call UpdateCollection, otherwise re-read the selection. The && matters, because a list that is fixed at construction must not have its source invoked during a refresh, and short-circuiting keeps that true.

The comparison itself becomes a count check followed by Zip with _equalityChecker and All. SequenceEqual looks like the obvious choice, but it wants an IEqualityComparer<T>, and what the class holds is a plain two-argument delegate. Wrapping it would mean inventing a hash code nobody needs. Zip accepts the delegate as it stands and passes the snapshot's item first and the new item second, which is the argument order the loop uses. That order is worth preserving because a caller-supplied checker need not be symmetric.

Take a snapshot of [A, B] and a source that now returns [B, A], with a checker that tells A and B apart. Under the present lines the counts are both 2, the loop compares A with B at index 0, sets anyChanges and breaks, and UpdateCollection runs. Under the new lines the counts match, the first zipped pair yields false, All stops there, the snapshot is replaced and UpdateCollection runs. Zip is lazy, so the second pair is not compared in either version.

Now take [A, B] against [A, B, C]. Today the count difference sets the flag without any item being compared. The new form gives the same answer only because the count check comes first: Zip stops at the shorter sequence, so on its own it would see two equal pairs and call the lists the same. That makes the count test essential rather than a shortcut. Two empty lists pass it with 0 on each side, and All over no pairs is true, so they still count as unchanged.

Null items need no special treatment. Whatever the checker says about a null pair, the new expression asks it the same question and takes the same answer, so a list that counts as changed today because of a null entry still does. I do not want to adjust that here, since it would alter when the collection is resynchronised. The order in the changed case also stays: the snapshot is replaced before UpdateCollection is called, which probably relies on reading the new list.

In the refresh, the plain assignment from DataSource() stays a plain assignment. Routing it through UpdateCurrentSelection would look consistent, but it would raise a CurrentSelection notification at a point where none is raised now, and bound pickers could react to it. Only the two places that already assign and notify together move to the shared member. The null-or-missing-source comment moves to ReadOptions and the positional-comparison comment to MatchesBackingList, so each explanation sits beside the rule it describes.

Tests should pin the behaviour rather than the new structure. Useful cases are a null source and a source returning null, both giving no options; a reordered list and a longer list, both being picked up on refresh; an unchanged list where only the selection moves; and a fixed list whose source is not invoked again by a refresh. A recording checker can confirm the argument order and the early stop. For selection, SetSelectedItem and the setter should each still announce CurrentSelection once for a differing item.

@@ -54,8 +54,8 @@
         EnabledCheck = enabledFunc;
         _backingListSource = optionSource;
         _noItemsString = noItemsString;
-        // The options are read once here; a null source or a null result gives an empty list.
-        _backingList = _backingListSource?.Invoke()?.ToList() ?? new List<T>();
+        // The options are read once here.
+        _backingList = ReadOptions();
         AvailableOptions = new SafeObservableCollection<T>(_backingList)
         {
             NeverOnUiThread = false
@@ -87,7 +87,7 @@
     /// <summary>
     /// The available options for this property.
     /// </summary>
-    public IEnumerable<T> AvailableOptionsList => _backingListSource?.Invoke()?.ToList() ?? new();
+    public IEnumerable<T> AvailableOptionsList => ReadOptions();
 
     /// <summary>
     /// The current selection for this ISelectableObject.
@@ -102,8 +102,7 @@
     {
         if (!_equalityChecker(_currentSelection, item))
         {
-            _currentSelection = item;
-            RaisePropertyChanged(nameof(CurrentSelection));
+            UpdateCurrentSelection(item);
         }
     }
 
@@ -143,8 +142,7 @@
                 return;
             }
 
-            _currentSelection = value;
-            RaisePropertyChanged(nameof(CurrentSelection));
+            UpdateCurrentSelection(value);
             // A null selection is stored and announced but runs no command unless
             // UpdateCurrentSelectionWhenNull is set.
             if (_currentSelection == null
@@ -209,41 +207,13 @@
         base.OnRefresh();
         // Set only after the base refresh and held until the notifications below have been raised.
         InRefresh = true;
-        if (_backingListCanChange)
-        {
-            bool anyChanges = false;
-            List<T> backingListCopy = _backingListSource?.Invoke()?.ToList() ?? new();
-            // A different count means the list changed; otherwise items are compared by position,
-            // so [A, B] against [B, A] also counts as a change.
-            if (backingListCopy.Count != _backingList.Count)
-            {
-                anyChanges = true;
-            }
-            else
-            {
-                for (int i = 0; i < _backingList.Count; i++)
-                {
-                    if (!_equalityChecker(_backingList[i], backingListCopy[i]))
-                    {
-                        anyChanges = true;
-                        break;
-                    }
-                }
-            }
-
-            if (anyChanges)
-            {
-                _backingList = backingListCopy;
-                UpdateCollection();
-            }
-            else
-            {
-                // The options are unchanged, so only the selection is re-read.
-                _currentSelection = DataSource();
-            }
+        if (_backingListCanChange && ReplaceBackingListIfChanged())
+        {
+            UpdateCollection();
         }
         else
         {
+            // The options are fixed or unchanged, so only the selection is re-read.
             _currentSelection = DataSource();
         }
 
@@ -286,6 +256,39 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the option source and copies its result; a null source or a null result gives an
+    /// empty list.
+    /// </summary>
+    private List<T> ReadOptions() => _backingListSource?.Invoke()?.ToList() ?? new();
+
+    /// <summary>
+    /// Re-reads the options and replaces the snapshot if they differ from it. Returns true when
+    /// the snapshot was replaced.
+    /// </summary>
+    private bool ReplaceBackingListIfChanged()
+    {
+        List<T> options = ReadOptions();
+        if (MatchesBackingList(options))
+        {
+            return false;
+        }
+
+        _backingList = options;
+        return true;
+    }
+
+    /// <summary>
+    /// A different count means the list changed; otherwise items are compared by position, so
+    /// [A, B] against [B, A] also counts as a change.
+    /// </summary>
+    private bool MatchesBackingList(List<T> options) =>
+        _backingList.Count == options.Count
+        && _backingList.Zip(options, _equalityChecker).All(same => same);
+
+    /// <summary>
+    /// Stores the selection and announces it, without building a command.
+    /// </summary>
     private void UpdateCurrentSelection(T newItem)
     {
         _currentSelection = newItem;
